Switching the stop loss, take profit or pending-price boxes between Price, Points and Cash can throw and leave the panel in a broken state. Known cases: a zero lot turns a cash value back into points by dividing by zero; a zero or invalid point size turns a price distance into a meaningless integer; a market price above 99999 does not fit the pending box. Other converted values can fall outside a box's range. Each mode switch should always succeed, bringing impossible or out-of-range results to a safe value inside the box's limits, so the remembered previous mode stays correct.

The handlers for cmbSL and cmbTP convert the number in nudSL or nudTP whenever the user picks a different unit. The previous unit is stored in Index.mainTabSLMode or Index.mainTabTPMode, where 1 means price and 2 means cash. The handler reads that value first and overwrites it with the new selection index as its last statement. InitNumPending does a similar reset for the pending box: Points mode gives a signed range of -99999 to 99999, and Price mode gives a range of 0 to 99999 and starts at the current bid.

Each conversion ends by assigning straight to a NumericUpDown.Value, and some of them get there through arithmetic that can fail. There are four concrete failures.

First, the cash-to-points path divides nudSL.Value by Convert.ToDecimal(pointValue * rate) * nudLot.Value. That is decimal division, so a lot box at 0 raises DivideByZeroException. A point value of 0 does the same.

Second, the price-to-points path computes (int)(distance / point). If point is 0 the quotient is infinite or NaN, and casting that to int gives an unspecified value instead of failing cleanly. The result is then written into the box and may not fit.

Third, Convert.ToDecimal throws OverflowException for NaN, infinity or anything beyond the decimal range. The cash paths and the price-mode resets both depend on that conversion, for the rate product and for fd.bid.

Fourth, the NumericUpDown.Value setter throws ArgumentOutOfRangeException for any value outside Minimum and Maximum. The pending box caps Price mode at 99999, so a symbol trading at 123456.5 makes InitNumPending throw as soon as Price is selected. On the take-profit side, a price between bid and ask gives bid - value, a small negative number of points. If nudTP's minimum is 0, which is probably the designer value, that throws too.

All of these throw from inside an event handler, and that causes a second problem beyond the error itself. The line that records the new mode is never reached. Index.mainTabSLMode keeps the old index while the combo box already shows the new one. On the next switch the handler reads the number in the box under the wrong unit, for example a price read as cash, and the values drift further from what the user typed.

I want every conversion to produce something the box accepts, so the handler always runs to the end and the bookkeeping stays correct. I see two possible approaches. One is to wrap each handler in a try/catch. The other is to make each unsafe step well-defined. The catch-all would hide the problem, and it would still skip the mode update unless I duplicate that update. It would also catch real bugs. Targeted guards are more honest, and they keep the results unchanged in every case that works today.

I will add three small private helpers next to InitNumPending, since that is where the conversion handlers live. setClampedValue assigns a decimal to a NumericUpDown after clamping it to the box's own Minimum and Maximum. Using the box's limits, not hard-coded numbers, means it respects whatever range the designer or InitNumPending has set. pointsFromDistance replaces the repeated (int)(distance / point). It returns 0 when point is not positive or the quotient is not finite, caps at the int range, and otherwise does the same truncating cast, so normal inputs give the same integer as before. toDecimalOrZero wraps Convert.ToDecimal and returns 0 when it would raise OverflowException, which covers NaN, infinity and oversized values in one place.

I will apply these in eight places inside the stop-loss and take-profit handlers, four each: the price-to-points and cash-to-points conversions in the Points branch, the bid reset in the Price branch, and the points-to-cash conversion in the Cash branch. I will also use them in the Price branch of InitNumPending. In the cash-to-points case I compute the cash value per point once. If it is zero, meaning a zero lot or a zero point value, the box falls back to 0 points instead of dividing. For the points-to-cash case I keep the original expression, slPoints * pointValue * rate converted to decimal and then multiplied by nudLot.Value, so the value stored today is exactly the value stored after the change whenever nothing overflows. I must not reorder it into decimal multiplication, because that could change the last digits.

Here are two examples. With the stop loss in Cash mode showing 5 and nudLot at 0, switching to Points currently throws DivideByZeroException, and mainTabSLMode stays at 2. With the new code the divisor is 0, the box is set to 0 points, and mainTabSLMode becomes the Points index. With bid at 123456.5 and the pending combo switched to Price, the current code throws ArgumentOutOfRangeException from nudPending.Value. The new code sets the box to 99999. That is not the market price, but the form keeps working, and raising the pending maximum is a separate decision. A normal case such as ask 1.1050, price 1.1000, point 0.0001 still yields the same integer as before, because pointsFromDistance performs the same division and cast.

There are some edge cases to watch. A negative point is treated as invalid like zero, because a negative tick size cannot be meaningful. The take-profit branch can legitimately produce negative points, and it is now clamped to nudTP.Minimum rather than rejected. That matters because the stored cash value for the take profit is computed from those points, so a negative distance becomes a negative cash amount that is clamped as well. Clamping in setClampedValue works for the 0 literal too; if a box's minimum is above 0, the fallback becomes that minimum. The rate from fd.getBaseCurrencyTicker is probably positive for every real symbol, but nothing here guarantees it, which is why the product goes through toDecimalOrZero.

Some code stays as it is. The lot-mode list edits in the stop-loss handler, the mode-tracking assignments, the DecimalPlaces and Increment settings, and the existing comments' examples remain unchanged. The price-to-points comment gains a sentence about invalid point sizes and clamping, since it would otherwise describe an unconditional cast. getLotSize already guards its own division with the SLinPoint and pv checks, so I leave it alone.

Tests should cover several cases: a switch from Cash to Points with a zero lot, confirming the box ends at 0 and the stored mode updates; a price-mode reset with a bid above the box maximum, confirming it ends at Maximum without an exception; a take-profit price between bid and ask switched to Points, confirming it lands on the minimum; and a regular conversion, confirming the integer points are unchanged. pointsFromDistance can be checked directly with point 0 (result 0), with an enormous distance (int.MaxValue), and with an ordinary distance matching the old cast.

@@ -494,7 +494,46 @@
                 nudPending.Increment = (decimal)point;
                 nudPending.Minimum = 0;
                 nudPending.Maximum = 99999;
-                nudPending.Value = Convert.ToDecimal(fd.bid);
+                setClampedValue(nudPending, toDecimalOrZero(fd.bid));
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value to a numeric box, held within its Minimum and Maximum. A value outside
+        /// that range would throw from the setter and abort a mode switch before the previous
+        /// mode is recorded.
+        /// </summary>
+        private void setClampedValue(NumericUpDown nud, decimal value) {
+            if (value < nud.Minimum) {
+                value = nud.Minimum;
+            } else if (value > nud.Maximum) {
+                value = nud.Maximum;
+            }
+            nud.Value = value;
+        }
+
+        /// <summary>
+        /// Whole points in a price distance. Gives 0 when point is not positive or the quotient
+        /// is not a finite number, and stops at the int range.
+        /// </summary>
+        private int pointsFromDistance(double distance) {
+            if (point <= 0) return 0;
+            double points = distance / point;
+            if (double.IsNaN(points) || double.IsInfinity(points)) return 0;
+            if (points >= int.MaxValue) return int.MaxValue;
+            if (points <= int.MinValue) return int.MinValue;
+            return (int)points;
+        }
+
+        /// <summary>
+        /// Converts to decimal, or gives 0 for NaN, infinity or a value beyond the decimal range,
+        /// where Convert.ToDecimal would throw.
+        /// </summary>
+        private static decimal toDecimalOrZero(double value) {
+            try {
+                return Convert.ToDecimal(value);
+            } catch (OverflowException) {
+                return 0;
             }
         }
         
@@ -505,22 +544,30 @@
                 nudSL.DecimalPlaces = 0;
                 nudSL.Increment = 1;
                 // Price to points: a price below ask is measured from ask, otherwise from bid.
-                // Example: ask 1.1050, price 1.1000, point 0.0001 gives 50.
+                // Example: ask 1.1050, price 1.1000, point 0.0001 gives 50. A point size that is
+                // not positive gives 0, and the result is kept within the box's range.
                 if (Index.mainTabSLMode == 1) {
                     if (value < fd.ask) {
-                        nudSL.Value = (int)((fd.ask - value) / point);
+                        setClampedValue(nudSL, pointsFromDistance(fd.ask - value));
                     } else {
-                        nudSL.Value = (int)((value - fd.bid) / point);
+                        setClampedValue(nudSL, pointsFromDistance(value - fd.bid));
                     }
                 } else if (Index.mainTabSLMode == 2) {
-                    nudSL.Value = nudSL.Value / (Convert.ToDecimal(pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value);
+                    // A zero lot or point value leaves nothing to divide by, so the box falls
+                    // back to 0 points instead of throwing.
+                    decimal cashPerPoint = toDecimalOrZero(pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value;
+                    if (cashPerPoint != 0) {
+                        setClampedValue(nudSL, nudSL.Value / cashPerPoint);
+                    } else {
+                        setClampedValue(nudSL, 0);
+                    }
                 }
                 if (!cmbLotMode.Items.Contains("Percent")) cmbLotMode.Items.Add("Percent");
                 if (!cmbLotMode.Items.Contains("Cash")) cmbLotMode.Items.Add("Cash");
             } else if (cmbSL.SelectedItem.ToString() == "Price") {
                 nudSL.DecimalPlaces = digits;
                 nudSL.Increment = (decimal)point;
-                nudSL.Value = Convert.ToDecimal(fd.bid);
+                setClampedValue(nudSL, toDecimalOrZero(fd.bid));
                 if (!cmbLotMode.Items.Contains("Percent")) cmbLotMode.Items.Add("Percent");
                 if (!cmbLotMode.Items.Contains("Cash")) cmbLotMode.Items.Add("Cash");
             } else if (cmbSL.SelectedIndex == 2 && Index.mainTabSLMode != 2) {
@@ -528,16 +575,17 @@
                 value = (double)nudSL.Value;
                 if (Index.mainTabSLMode == 1) {
                     if (value < fd.ask) {
-                        slPoints = (int)((fd.ask - value) / point);
+                        slPoints = pointsFromDistance(fd.ask - value);
                     } else {
-                        slPoints = (int)((value - fd.bid) / point);
+                        slPoints = pointsFromDistance(value - fd.bid);
                     }
                 } else {
                     slPoints = Convert.ToDouble(nudSL.Value);
                 }
                 // Points to cash: points * pointValue * base-currency rate * lot. Example: 50
-                // points, pointValue 1, rate 1, lot 0.1 gives 5.
-                nudSL.Value = Convert.ToDecimal(slPoints * pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value;
+                // points, pointValue 1, rate 1, lot 0.1 gives 5. A product that does not fit a
+                // decimal counts as 0, and the result is kept within the box's range.
+                setClampedValue(nudSL, toDecimalOrZero(slPoints * pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value);
                 // Percent and Cash lot modes stay out of the list while the stop loss is entered
                 // as cash. The Points and Price branches put them back.
                 if (cmbLotMode.Items.Contains("Percent")) cmbLotMode.Items.Remove("Percent");
@@ -554,32 +602,39 @@
                 value = (double)nudTP.Value;
                 nudTP.DecimalPlaces = 0;
                 nudTP.Increment = 1;
+                // A price between bid and ask gives negative points, which are held at the box's
+                // minimum like any other out-of-range result.
                 if (Index.mainTabTPMode == 1) {
                     if (value > fd.ask) {
-                        nudTP.Value = (int)((value - fd.ask) / point);
+                        setClampedValue(nudTP, pointsFromDistance(value - fd.ask));
                     } else {
-                        nudTP.Value = (int)((fd.bid - value) / point);
+                        setClampedValue(nudTP, pointsFromDistance(fd.bid - value));
                     }
                 } else if (Index.mainTabTPMode == 2) {
-                    nudTP.Value = nudTP.Value / (Convert.ToDecimal(pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value);
+                    decimal cashPerPoint = toDecimalOrZero(pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value;
+                    if (cashPerPoint != 0) {
+                        setClampedValue(nudTP, nudTP.Value / cashPerPoint);
+                    } else {
+                        setClampedValue(nudTP, 0);
+                    }
                 }
             } else if (cmbTP.SelectedItem.ToString() == "Price") {
                 nudTP.DecimalPlaces = digits;
                 nudTP.Increment = (decimal)point;
-                nudTP.Value = Convert.ToDecimal(fd.bid);
+                setClampedValue(nudTP, toDecimalOrZero(fd.bid));
             } else if (cmbTP.SelectedIndex == 2 && Index.mainTabTPMode != 2) {
                 double tpPoints = 0;
                 value = (double)nudTP.Value;
                 if (Index.mainTabTPMode == 1) {
                     if (value > fd.ask) {
-                        tpPoints = (int)((value - fd.ask) / point);
+                        tpPoints = pointsFromDistance(value - fd.ask);
                     } else {
-                        tpPoints = (int)((fd.bid - value) / point);
+                        tpPoints = pointsFromDistance(fd.bid - value);
                     }
                 } else {
                     tpPoints = Convert.ToDouble(nudTP.Value);
                 }
-                nudTP.Value = Convert.ToDecimal(tpPoints * pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value;
+                setClampedValue(nudTP, toDecimalOrZero(tpPoints * pointValue * fd.getBaseCurrencyTicker(convertCFD)) * nudLot.Value);
             }
             // Same previous-mode bookkeeping as the stop loss handler. Here a price above ask
             // counts as distance from ask, otherwise from bid.
